The mA output loop test lets the user simulate 4 mA or 20 mA directly, but not the middle of the range. Checking a loop at mid-scale means taking the separate route for entering a current by hand. Offer 12 mA as a third fixed choice, selected through a form item named rdb_12ma, and run it like the other two. Existing choices must behave as they do now.

OnNext turns the user's choice into a number from selectMaOutput and then into a string for mAOutputLoopValue. Only two of those numbers lead to a device write: 1 sends "4.0" and 2 sends "20.0". The other two send the keywords "EntermAOutput" and "ExitPage". That covers the two ends of a 4 to 20 mA loop but not the middle, and the midpoint, 12 mA, is the usual third point for judging whether a loop is linear. Today it can only be reached through the "EntermAOutput" choice, which probably leads to a page where the current is typed in.

The write path already takes the current as text, so nothing about writing or navigation has to be new. I need one more radio item to read and one more case that passes "12.0". Per the class comment, a numeric value is written with simulation switched on, and the stored callback then moves on to the result page or the bad-status page, so 12 mA gets both outcomes without separate handling. A prefilled value on the manual entry page would be another route, but it would spread a simple fixed choice over a second page.

I give the new choice the number 5 instead of renumbering. The values 3 and 4 keep their meanings, and 4 stays the fallback that OnNext treats as exit. The new item is read last, just before that fallback, so any choice that returns 1, 2 or 3 today returns before the new check is reached. It also means that if two items somehow both read "True", an existing one still wins. The check has the same shape as the others: the item must exist, have a UserValue, and that value's text must equal "True".

Take a form where only rdb_12ma reads "True". Under the present lines nothing looks at it, selectMaOutput returns 4, and OnNext sends "ExitPage", so the user would leave the test instead of simulating a current. With the new check the result is 5 and OnNext sends "12.0". For a form where the 20 mA item reads "True", the result is 2 and the text is "20.0" both before and after.

The form has to carry a radio item called rdb_12ma for the choice to appear, and that still has to be checked on the form's side. Where the item is absent, GetItem probably returns null, as the null check expects, and the result is still 4. The comments that speak of 4 or 20 mA, of three radio items and of a range of 1 to 4 become false, so they change too. A test should pin down that rdb_12ma alone writes "12.0", that an earlier item wins over it, and that no selection, or a form without the item, still goes to exit.

@@ -2,7 +2,7 @@
  * Runs the landing page of the mA output loop test, where the user either picks a fixed current to
  * simulate or leaves the test. Enter resets the wizard for a new pass. OnNext keeps the callback,
  * reads the radio items through selectMaOutput, and passes a value or a navigation keyword to
- * mAOutputLoopValue. For 4 or 20 mA it writes that value with simulation switched on. When the
+ * mAOutputLoopValue. For 4, 12 or 20 mA it writes that value with simulation switched on. When the
  * device write completes, the stored callback moves on to the result page or the bad-status page.
  * The edit and exit choices queue their page and move on at once.
  */
@@ -73,11 +73,11 @@
             // it after OnNext has returned.
             _Callback = callback;
 
-            // Returns 1 to 4. The value 4 is the fallback when none of the three radio items reads
+            // Returns 1 to 5. The value 4 is the fallback when none of the four radio items reads
             // "True".
             int raidoButton = selectMaOutput();
 
-            // Cases 1 and 2 send the numeric text that is written as the fixed current. Cases 3
+            // Cases 1, 2 and 5 send the numeric text that is written as the fixed current. Cases 3
             // and 4 send keywords that mAOutputLoopValue checks for before it writes anything.
             switch (raidoButton)
             {
@@ -92,6 +92,10 @@
                     break;
                 case 4:
                     mAOutputLoopValue("ExitPage");
+                    break;
+                // Mid-scale point of the 4 to 20 mA range.
+                case 5:
+                    mAOutputLoopValue("12.0");
                     break;
                 // Any other value returns without calling the callback, so the wizard stays on
                 // this page.
@@ -215,6 +219,14 @@
                 return 3;
             }
 
+            // Read last, so that the items above keep their precedence. A form without this item
+            // falls through to the exit choice below.
+            DataItem maoFixedCurrent12ma = Controller.GetItem("rdb_12ma");
+            if (maoFixedCurrent12ma != null && maoFixedCurrent12ma.UserValue != null && maoFixedCurrent12ma.UserValue.ToString() == "True")
+            {
+                return 5;
+            }
+
             // Reached when no item is selected or an item is missing. OnNext then treats this as
             // the exit choice.
             return 4;
